Every route in the clinic inactive status endpoint repeats the same scaffolding: send the request, check the status code, throw an Exception carrying the body on failure, and otherwise read the result. The seven copies have drifted in small ways, such as a stray blank line and a lone early return. Each new route means copying the block again, with another chance to get the failure path wrong. I want the handling of a response written once in this class, so that each route only says what it sends and what it reads back. Callers must see exactly the same results and exceptions.

Today each of the seven public methods opens its own using block around an HttpResponseMessage. It checks IsSuccessStatusCode and, on failure, throws a plain Exception whose message is the response body read with ReadAsStringAsync. The success path differs only in what happens to the content. CopyDefault ignores it. GetAllByIdClinic, CanDelete and GetClinicInactivStatusById read it with ReadAsAsync into a list, a bool or a single status. InsertClinicInactivStatus and UpdateClinicInactivStatus read back a ClinicInactivStatus. DeleteClinicInactivStatus returns without reading anything.

This duplication is the whole problem. Nothing is broken right now. But the failure branch is the important part, and it is typed out seven times in three shapes: the negated check in CopyDefault, the if/else in the readers, and the early return in the delete. A new route added by copying the nearest method could easily pick up the wrong shape. A later change to how failures are reported would have to be made in seven places.

I want one private method that owns the using block and the status check. It takes two things from the caller. The first is a function that, given the shared HttpClient, starts the request. The second is a function that, given the HttpContent of a successful response, produces the result. I will call it CallAsync. Its generic form returns Task of T. A second overload takes only the send function, for routes whose success body is not read. It delegates to the generic form with a reader that returns a completed null. With that in place, each public method becomes a single call that names its verb, route and result type.

I prefer passing the send step as a function over narrower helpers per verb, such as a GetAsync of T and a PostAsync of T. The routes here do not split neatly by verb. CopyDefault is a GET whose body is thrown away. The delete is a hand-built HttpRequestMessage sent through SendAsync, because it needs a JSON body on a DELETE. Helpers per verb would need a third and a fourth shape just for those two, and the duplication would come back in a smaller form. With a send function, all seven routes fit one helper, and the caller keeps full control of how its request is built.

I also considered moving the delete onto a relative URI like the other routes, since its comment warns that BaseAddress must end in a slash. I am leaving that alone. Today the delete concatenates onto BaseAddress, so a base path such as an application folder is kept. The other routes start with a leading slash and resolve from the host root. Making the delete match them would change which address it hits whenever BaseAddress carries a path. That is a behaviour change the task does not ask for, so the request construction and its comment stay exactly as they are. Only the using block after it goes through the helper.

The helper reads _apiCallManager.ApiClient at the moment the send function is invoked, so the client is still fetched from the manager on every call, as the field's comment promises. For the delete, the client is read once when the request is built, for BaseAddress, and again when it is sent. That is the same two reads as today.

Disposal stays the same. The response is wrapped in using inside the helper, and the reader runs inside that block, so ReadAsAsync finishes before the response is disposed. If ReadAsAsync throws, for example on a body that does not deserialize, the exception leaves the using block and the response is still disposed. That matches the current methods, where ReadAsAsync also runs inside the using. The HttpRequestMessage in the delete was never disposed, and it still is not.

Take the failure path as an example. Say CanDelete is called with "abc" and the server answers 500 with the body "boom". Today the method reaches the else branch and throws an Exception whose Message is "boom". With the helper, the check in CallAsync fails and the same Exception with Message "boom" is thrown before the reader is ever invoked. If the server instead answers 200 with the JSON body false, the current code returns false. The new code passes the content to the reader, which calls ReadAsAsync of bool and returns false. The comment above CanDelete, that false arrives as a success and only HTTP failures throw, remains accurate.

A second example is the delete. A status is sent and the server answers 204. Today the early return leaves the using block and the method completes without touching the body. With the helper, the non-generic overload supplies a reader that returns Task.FromResult of null without looking at the content, so again nothing is read. A 404 with body "not found" throws an Exception with Message "not found" in both versions. The comment about the success body not being read moves from the delete's old branch into the description above the helper, where it now applies to both CopyDefault and the delete.

Type inference needs a moment's thought. In the generic overload the reader is a Func from HttpContent to Task of T. HttpContent does not depend on T, so the compiler can infer T from the lambda's return type. ReadAsAsync of List of ClinicInactivStatus yields a Task of that list, so no explicit type argument is needed at the call sites. The send lambda returns whatever GetAsync, PostAsJsonAsync or SendAsync return on HttpClient, and all three produce Task of HttpResponseMessage. The one-argument and two-argument overloads differ in arity, so resolution between them is unambiguous.

Insert and update have a parameter named ClinicInactivStatus, the same as the type. Inside the lambdas this still works. ReadAsAsync of ClinicInactivStatus uses it in a type position, so it binds to the type. PostAsJsonAsync receives it in an argument position, so it binds to the parameter. PostAsJsonAsync infers its own generic argument from that parameter as it does now, so the serialized JSON is unchanged. The comments on both methods still describe what they do: the argument is serialized as JSON, the server's copy is returned, and update goes to its own action by POST.

The public surface does not move. Every method keeps its name, parameters and return type. The view model that lists, inserts, updates, checks and deletes statuses, and the factory that constructs this endpoint from the manager, compile against the same signatures. The only observable difference is an extra async frame in stack traces, from the helper. Message texts, exception types, routes and verbs are all the same. No new imports are needed: Func comes from System, and HttpClient, HttpContent and HttpResponseMessage from System.Net.Http, both already in use.

A test should pin down the behaviour that used to be spelled out seven times. With a fake handler behind the manager's client, each route should hit its exact path and verb. A non-success status should throw an Exception whose Message equals the body. A success should return the deserialized value for the readers, including false for CanDelete, and complete without reading the body for CopyDefault and the delete. One case should also check that the delete still builds its address from BaseAddress, so that a base with a path keeps that path.

@@ -28,102 +28,65 @@
             _apiCallManager = apiCallManager;
         }
 
-        public async Task CopyDefault(string idClinic, int idLanguage)
+        /// <summary>
+        /// Runs one call on the manager's shared HttpClient. A non-success status becomes an Exception
+        /// carrying the response body; otherwise readResult turns the content into the result. The
+        /// response is disposed once the result has been read.
+        /// </summary>
+        private async Task<T> CallAsync<T>(Func<HttpClient, Task<HttpResponseMessage>> send, Func<HttpContent, Task<T>> readResult)
         {
-            // A GET triggers the copy; the route puts idClinic before the action and idLanguage
-            // after, and any success body is ignored.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync($"/api/ClinicInactivStatus/" + idClinic + "/CopyDefault/" + idLanguage))
+            using (HttpResponseMessage response = await send(_apiCallManager.ApiClient))
             {
                 if (!response.IsSuccessStatusCode)
                 {
                     throw new Exception(await response.Content.ReadAsStringAsync());
                 }
+                return await readResult(response.Content);
             }
+        }
+
+        /// <summary>
+        /// For routes whose success body is not read.
+        /// </summary>
+        private Task CallAsync(Func<HttpClient, Task<HttpResponseMessage>> send)
+        {
+            return CallAsync<object>(send, content => Task.FromResult<object>(null));
+        }
+
+        public async Task CopyDefault(string idClinic, int idLanguage)
+        {
+            // A GET triggers the copy; the route puts idClinic before the action and idLanguage
+            // after, and any success body is ignored.
+            await CallAsync(client => client.GetAsync($"/api/ClinicInactivStatus/" + idClinic + "/CopyDefault/" + idLanguage));
         }
 
         public async Task<List<ClinicInactivStatus>> GetAllByIdClinic(string idClinic)
         {
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync($"/api/ClinicInactivStatus/GetAllByIdClinic/" + idClinic))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsAsync<List<ClinicInactivStatus>>();
-                    return result;
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+            return await CallAsync(client => client.GetAsync($"/api/ClinicInactivStatus/GetAllByIdClinic/" + idClinic), content => content.ReadAsAsync<List<ClinicInactivStatus>>());
         }
 
         public async Task<bool> CanDelete(string idClinicInactivStatus)
         {
             // The answer comes from the JSON body, so false arrives as a successful response; only
             // HTTP failures throw.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync($"/api/ClinicInactivStatus/CanDelete/" + idClinicInactivStatus))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsAsync<bool>();
-                    return result;
-
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+            return await CallAsync(client => client.GetAsync($"/api/ClinicInactivStatus/CanDelete/" + idClinicInactivStatus), content => content.ReadAsAsync<bool>());
         }
         public async Task<ClinicInactivStatus> GetClinicInactivStatusById(string idClinicInactivStatus)
         {
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.GetAsync("/api/ClinicInactivStatus/GetClinicInactivStatusById/" + idClinicInactivStatus))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    var result = await response.Content.ReadAsAsync<ClinicInactivStatus>();
-                    return result;
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+            return await CallAsync(client => client.GetAsync("/api/ClinicInactivStatus/GetClinicInactivStatusById/" + idClinicInactivStatus), content => content.ReadAsAsync<ClinicInactivStatus>());
         }
 
         public async Task<ClinicInactivStatus> InsertClinicInactivStatus(ClinicInactivStatus ClinicInactivStatus)
         {
             // PostAsJsonAsync serializes the argument as JSON, and the returned object is the one
             // the server sends back, not the instance passed in.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.PostAsJsonAsync("/api/ClinicInactivStatus/Insert", ClinicInactivStatus))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    ClinicInactivStatus result = await response.Content.ReadAsAsync<ClinicInactivStatus>();
-                    return result;
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+            return await CallAsync(client => client.PostAsJsonAsync("/api/ClinicInactivStatus/Insert", ClinicInactivStatus), content => content.ReadAsAsync<ClinicInactivStatus>());
         }
 
         public async Task<ClinicInactivStatus> UpdateClinicInactivStatus(ClinicInactivStatus ClinicInactivStatus)
         {
             // Update also uses POST, to its own action, with the same round-trip as insert.
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.PostAsJsonAsync("/api/ClinicInactivStatus/Update", ClinicInactivStatus))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    ClinicInactivStatus result = await response.Content.ReadAsAsync<ClinicInactivStatus>();
-                    return result;
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+            return await CallAsync(client => client.PostAsJsonAsync("/api/ClinicInactivStatus/Update", ClinicInactivStatus), content => content.ReadAsAsync<ClinicInactivStatus>());
         }
 
         public async Task DeleteClinicInactivStatus(ClinicInactivStatus ClinicInactivStatus)
@@ -136,18 +99,7 @@
                 RequestUri = new Uri(_apiCallManager.ApiClient.BaseAddress?.ToString() + "api/ClinicInactivStatus/Delete"),
                 Content = new StringContent(JsonConvert.SerializeObject(ClinicInactivStatus), Encoding.UTF8, "application/json")
             };
-            using (HttpResponseMessage response = await _apiCallManager.ApiClient.SendAsync(request))
-            {
-                if (response.IsSuccessStatusCode)
-                {
-                    // On success the body is not read; the response is disposed on return.
-                    return;
-                }
-                else
-                {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+            await CallAsync(client => client.SendAsync(request));
         }
 
     }
